The conversion routine in the image optimisation service is hard to follow. Freshness check, decoding, encoding, retry handling and cleanup sit in one deeply nested method, and whether a failure is retried depends on a continue in one handler and a break after all of them. The file filter and the directory sweep also spell out loops that only express a condition. Please simplify this so each decision reads directly and the retry rules are obvious. Behaviour must stay the same: which files are converted, when they are retried, what is logged and what is deleted.

The method that needs the most care is ConvertToWebP. It computes the output path, decides whether an existing WebP is recent enough, then enters a loop whose body opens the source, decodes it, encodes it, writes it and deals with two families of failure. The actual image work is two using blocks deep inside a try inside a for, and the early exit for an undecodable file is buried in the middle of it. Nothing here looks wrong in its results, but a reader has to hold all of it at once to answer simple questions.

The retry flow is the most awkward part. An IOException handler tests attempt < retries - 1, sleeps and uses continue, or else logs and falls out of the try statement. The general handler logs, cleans up and falls out too. Both then reach an unconditional break at the bottom of the loop. So the rule that only IO failures are retried is never stated in one spot; it emerges from a continue in one place and a break in another, and anyone adding a handler has to know about both.

C# has a direct way to say this: an exception filter. I split the IO case into a handler that applies when attempt < retries - 1, which only sleeps, and a plain IOException handler that logs the final failure. The general handler ends with a return, because it is the one that must leave the loop early. The trailing break has to disappear at the same time; if it stayed, the sleeping handler would fall into it and no retry would ever happen.

Working through the counts, with retries equal to 3 and a source that stays locked, the present code sleeps 2000 milliseconds on attempts 0 and 1 and logs on attempt 2. The filter compares 0 < 2, 1 < 2 and 2 < 2, so the first two go to the sleeping handler and the third goes to the logging one. With the default of 1, the comparison is 0 < 0, so the first failure is logged at once, as today. After the final log the loop condition fails by itself, so that handler needs no explicit exit.

Handler order matters here. The filtered IOException clause comes first, the unfiltered one second and the general one last. When the filter is false, the runtime moves on to the next matching clause, which is still the IO one, so a last-attempt IO failure does not stray into the general cleanup that removes the WebP. That preserves the current distinction: exhausted IO retries log and stop, while other errors log and try to delete the output.

For the image work itself I move decoding, encoding and writing into a private helper that returns whether the source was decodable. The loop body then shows just the outcome: if nothing could be decoded, return without retrying and keep the original; otherwise carry on to the check of the new file. The helper catches nothing, so every exception still reaches the same handlers in the conversion loop, and the retry policy stays where the attempts are counted.

Resource lifetime needs checking because the source may be deleted right after a successful conversion. The present nested using blocks close everything before the new file is inspected. In the helper I use using declarations, which dispose in reverse order when the method returns, so the output stream, encoded data, image, bitmap and input stream are all released before the caller goes on. Had I flattened them inside the loop's try block instead, the input stream would still be open at the moment of deletion, which on Windows would block it. That is the main reason for a separate method and not merely less indentation.

The order of operations inside the helper also stays put. The output is opened with FileMode.Create only after decoding and encoding, so a source that decodes to null never touches an existing WebP. If saving throws part way, the exception leaves the helper, the streams close, and the general or IO handler acts exactly as it does now.

The freshness check becomes one condition: the WebP exists and its creation time in UTC is strictly later than the source's. Take a source created at 10:00 and a WebP created at 10:05: both forms return early and leave the source alone. With equal times, both forms go on to convert, because the comparison is a strict greater-than. The File methods read the same timestamps as the FileInfo objects, so two temporary variables and a nested if go away without altering the outcome.

The filter's loop over _excludedPrefixes is a hand-written Any, so I write it as such and return its negation. Given a prefix such as "cerrar-" in the list, "Cerrar-Hover.png" yields false in both forms, and a supported image whose name starts with no listed prefix yields true. I deliberately leave the existing ToLower on the file name. It looks redundant beside OrdinalIgnoreCase, but it follows the current culture and the ordinal comparison does not, so dropping it could alter a result for unusual letters.

The directory sweep gets the same treatment: filtering with Where over the listed files replaces a loop with an if as its whole body. Where is lazy, so each file is still tested immediately before its conversion and not all up front, and an exception from listing or converting still surfaces inside the surrounding try. Directory.GetFiles continues to take a full snapshot first, so WebP files written during the sweep do not join the enumeration.

A test should pin the behaviours most likely to slip. An undecodable file with a supported extension should leave the source in place and produce no WebP. A valid image should end as a non-empty WebP with the source gone, which also proves the input handle is released. A file locked at first and freed during the first sleep should convert when more than one attempt is allowed, guarding against a stray exit after the sleep. A source with a newer WebP beside it should remain untouched.

@@ -71,11 +71,8 @@
         private void OptimizeImagesInDirectory(string directoryPath) {
             try {
                 // Only the top level of the directory is swept. Subdirectories are not visited.
-                var files = Directory.GetFiles(directoryPath);
-                foreach (var file in files) {
-                    if (ShouldOptimize(file)) {
-                        ConvertToWebP(file);
-                    }
+                foreach (var file in Directory.GetFiles(directoryPath).Where(ShouldOptimize)) {
+                    ConvertToWebP(file);
                 }
             }
             catch (Exception ex) {
@@ -109,44 +106,28 @@
 
             // EXCLUIR PREFIJOS DE UI HARDCODEADOS
             var fileName = Path.GetFileName(filePath).ToLower();
-            foreach (var prefix in _excludedPrefixes) {
-                // The check looks only at the start of the file name, ignoring case, so any name
-                // beginning with a listed prefix keeps its format.
-                if (fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                    return false; // ⛔ No convertir a WebP - necesita PNG
-            }
-
-            return true;
+            // The check looks only at the start of the file name, ignoring case, so any name
+            // beginning with a listed prefix keeps its format.
+            // ⛔ No convertir a WebP - necesita PNG
+            return !_excludedPrefixes.Any(prefix =>
+                fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
 
         private void ConvertToWebP(string inputPath, int retries = 1) {
             var outputPath = Path.ChangeExtension(inputPath, ".webp");
 
-            if (File.Exists(outputPath)) {
-                var inputInfo = new FileInfo(inputPath);
-                var outputInfo = new FileInfo(outputPath);
-                // An existing WebP created after the source counts as up to date, and the source
-                // is left in place.
-                if (outputInfo.CreationTimeUtc > inputInfo.CreationTimeUtc)
-                    return;
-            }
+            // An existing WebP created after the source counts as up to date, and the source is
+            // left in place.
+            if (File.Exists(outputPath)
+                && File.GetCreationTimeUtc(outputPath) > File.GetCreationTimeUtc(inputPath))
+                return;
 
             for (int attempt = 0; attempt < retries; attempt++) {
                 try {
-                    using (var inputStream = File.OpenRead(inputPath))
-                    using (var bitmap = SKBitmap.Decode(inputStream)) {
-                        // An undecodable file returns immediately without a retry, and the
-                        // original is kept.
-                        if (bitmap == null) {
-                            return;
-                        }
-
-                        using (var image = SKImage.FromBitmap(bitmap))
-                        using (var data = image.Encode(SKEncodedImageFormat.Webp, WebPQuality))
-                        using (var outputStream = File.Open(outputPath, FileMode.Create)) {
-                            data.SaveTo(outputStream);
-                        }
-                    }
+                    // An undecodable file returns immediately without a retry, and the original
+                    // is kept.
+                    if (!TryEncodeWebP(inputPath, outputPath))
+                        return;
 
                     var newFileInfo = new FileInfo(outputPath);
                     // The source is deleted only after a non-empty WebP exists. A failed delete is
@@ -159,13 +140,12 @@
 
                     return;
                 }
-                catch (IOException) {
+                catch (IOException) when (attempt < retries - 1) {
                     // With retries 3, an IO failure is retried twice after two-second sleeps
                     // before the failure is logged.
-                    if (attempt < retries - 1) {
-                        Thread.Sleep(2000); 
-                        continue; 
-                    }
+                    Thread.Sleep(2000);
+                }
+                catch (IOException) {
                     Console.WriteLine($"No se pudo acceder al archivo tras reintentos: {LogSanitizer.SafePath(inputPath)}");
                 }
                 catch (Exception ex) {
@@ -177,11 +157,27 @@
                             File.Delete(outputPath);
                         } catch {}
                     }
+
+                    return; // si no hubo IOException, no se reintenta
                 }
+            }
+        }
 
-                // Reached after a non-retried failure, and ends the loop.
-                break; // si no hubo IOException, salir del loop
-            }
+        /// <summary>
+        /// Returns false, without touching the output path, when the source cannot be decoded.
+        /// All streams are closed on return, so the caller can delete the source.
+        /// </summary>
+        private static bool TryEncodeWebP(string inputPath, string outputPath) {
+            using var inputStream = File.OpenRead(inputPath);
+            using var bitmap = SKBitmap.Decode(inputStream);
+            if (bitmap == null)
+                return false;
+
+            using var image = SKImage.FromBitmap(bitmap);
+            using var data = image.Encode(SKEncodedImageFormat.Webp, WebPQuality);
+            using var outputStream = File.Open(outputPath, FileMode.Create);
+            data.SaveTo(outputStream);
+            return true;
         }
     }
 }
